The cancellation dialog takes the fee exactly as typed, so 20.004 stays 20.004 even though every amount in the dialog is money with two decimals. The fee handed back can then carry a fraction of a cent, and fee plus refund may no longer add up to what was paid. The typed fee should count as whole cents, with halves rounded away from zero, in the totals, in the percentage and in the amount returned to callers. Empty or invalid fees must keep behaving as they do now, including the "0" percentage and the "Enter a valid amount !" message.

The fee is read from CancelTextBox in three separate spots, each with its own Convert.ToDecimal call: once in doTotals for the refund, once more in doTotals for the percentage, and once in the click handler. None of them rounds. The cause of the problem is that mismatch: the input keeps all its decimals, while the enabling check, by its own comment, compares strings that have to be written in the "0.00" format.

Take a paid total of -100.00 and a typed fee of 20.004, on a culture with a dot as decimal separator. Today cancFee is 20.004, and the refund starts from -79.996. The refund box probably shows two decimals, so it reads 80.00, and the total built from 80.00 and 20.004 formats to -100.00. The strings match, yet the fee in the click handler is 20.004, and together with a refund of 80.00 that makes 100.004. Callers read CanFeeAmount and RefundAmount straight after checking MayCancel, so the stray 0.004 probably travels on into their bookings. With whole cents the fee is 20.00, the refund starts from -80.00, and the two add up exactly.

A fee of 20.005 probably fails in the other direction. The refund starts from -79.995, which formats to 80.00, and 80.00 plus 20.005 formats to -100.01 once negated. That no longer equals -100.00, so the button would go dead with nothing to explain why. Rounded first, the fee is 20.01, the refund starts from -79.99, and the total comes back to -100.00.

I want one method that turns the box into a fee, because the totals and the click have to agree on the same number. If only the click handler rounded, the refund would still be worked out from the raw value, and a typed 20.005 would stay blocked. Comparing decimals in place of strings in doEnable is another option, but it would only refuse such fees instead of making sense of them. Rejecting extra decimals with a message is stricter than needed, since the nearest cent is what the formatted amounts already suggest to the user.

The rounding mode matters. Math.Round on a decimal uses banker's rounding by default, which would turn 20.005 into 20.00, whereas the "0.00" format gives 20.01. I pass MidpointRounding.AwayFromZero so that the stored fee and any formatted rendering of it cannot differ by a cent.

The two readers treat bad input differently, and that has to survive. doTotals counts an unparsable fee as zero, while the click shows "Enter a valid amount !", puts the focus back on the box and returns. A method that answers true or false and gives the fee through an out parameter serves both: it leaves zero behind on failure, and the click can test the result. Convert.ToDecimal throws on an empty string, so the empty case falls into the same failure path and needs no check of its own. The click then needs a single message block where it has two identical ones today.

The percentage needs a little care. It currently parses the text again, and an empty fee throws there, so the catch writes "0". If I simply use the fee already read, an empty box gives a computed zero, which formats as "0.0". To keep the present display I remember whether a fee was read and write "0" when it was not. A zero paid total still throws on the division and still lands in the catch. The comment beside that calculation has to stop saying that an empty fee throws.

A test should pin 20.004, 20.005 and 20.006 against a paid total of -100.00, expecting fees of 20.00, 20.01 and 20.01, with fee plus refund equal to 100.00 each time. It should also cover a plain 20, which stays 20, and an empty box, which keeps the "0" percentage and is refused on the click. One consequence to accept is that a fee of 0.004 now counts as no fee at all. The box itself keeps the text as typed; only the value taken from it changes.

@@ -356,6 +356,25 @@
 			doEnable();
 		}
 
+		/// <summary>
+		/// Reads CancelTextBox as a fee in whole cents. Halves round away from zero, as they do in
+		/// ToString("0.00"), so 20.004 gives 20.00 and 20.005 gives 20.01. Returns false and a fee
+		/// of zero when the text is empty or unparsable.
+		/// </summary>
+		private bool readFee(out decimal pFee)
+		{
+			pFee = 0;
+			try
+			{
+				pFee = Math.Round(Convert.ToDecimal(CancelTextBox.Text), 2, MidpointRounding.AwayFromZero);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void doEnable()
 		{
 			// Compares formatted strings, not numbers, so both boxes must be written with the same
@@ -373,18 +392,8 @@
 		{
 			decimal total = 0;
 			decimal cancFee = 0;
-			if ((CancelTextBox.Text != String.Empty) && (CancelTextBox.Text.Length >  0))
-			{
-				try
-				{
-					cancFee = Convert.ToDecimal(CancelTextBox.Text);
-				}
-				catch
-				{
-					// An unparsable fee counts as zero here; the click handler rejects it instead.
-					cancFee = 0;
-				}
-			}
+			// An empty or unparsable fee counts as zero here; the click handler rejects it instead.
+			bool hasFee = readFee(out cancFee);
 			try
 			{
 				decimal refund = Convert.ToDecimal(this.PayTotalTextBox.Text) + cancFee;
@@ -416,16 +425,16 @@
 				try
 				{
 					// The percentage is the fee relative to the paid total with the sign dropped,
-					// so a fee of 20 against -100.00 gives 20.0. An empty fee or a zero total
-					// throws, and the catch shows 0.
-					perc = Convert.ToDecimal(this.CancelTextBox.Text) * (100 / Convert.ToDecimal(this.PayTotalTextBox.Text));
+					// so a fee of 20 against -100.00 gives 20.0. A missing fee shows 0, and so does
+					// a zero total, which throws into the catch.
+					perc = cancFee * (100 / Convert.ToDecimal(this.PayTotalTextBox.Text));
 					if (perc < 0)
 					{
 						perc = perc * -1;
 					}
 					// Writing this box raises CancelPercTextBox_TextChanged, which returns at once
 					// here because mIgnorePercAmnt is set.
-					this.CancelPercTextBox.Text = (perc + 0.00001m).ToString("0.0"); 
+					this.CancelPercTextBox.Text = hasFee ? (perc + 0.00001m).ToString("0.0") : "0"; 
 				}
 				catch
 				{
@@ -440,20 +449,7 @@
 			decimal refund = 0; 
 			// An empty or unparsable fee, like the refund below, stops the click with a message
 			// and returns focus to that box.
-			if ((CancelTextBox.Text != String.Empty) && (CancelTextBox.Text.Length >  0))
-			{
-				try
-				{
-					cancFee = Convert.ToDecimal(CancelTextBox.Text);
-				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show(this, "Enter a valid amount !", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					this.CancelTextBox.Focus(); 
-					return; 
-				}
-			}
-			else
+			if (!readFee(out cancFee))
 			{
 				System.Windows.Forms.MessageBox.Show(this, "Enter a valid amount !", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				this.CancelTextBox.Focus();
